A VAT return tax code holds seven lists at fixed offsets, and two of them are only visited when a check passes. Today that layout is spelled out separately in four places: in the copier and in each of the three walkers that archive, restore or write the lists. Any change to the lists or to which ones are optional has to be repeated four times by hand, and the three walkers can drift apart without anyone noticing. The tax-code list handling should rest on one shared description of the lists and the optional rule. Every caller must see exactly the same calls in the same order as today.

The copier chtk and the walkers cjdm, cjdn and cjdo each write out seven separate statements, one for each jih member at offsets 144, 148, 152, 156, 160, 164 and 168. chtk hands every pair of target and source lists to cxsy. The three walkers take each list from the tax code, pass it through cxsx, and hand the result to citw, citx or ciux along with the archive path or writer. In all three walkers the lists at 160 and 164 are guarded by cxsv, and the other five are not.

The behaviour is consistent today, but only because four near-identical blocks of raw offset arithmetic happen to agree. The file header and chtk's inline comment both stress that these are the same seven lists. That the comments need to say so shows the weakness: nothing in the code ties the four blocks together. If a list is added, moved or made optional, one of the walkers could easily be missed. Archiving and restoring would then visit different lists, which is the kind of mismatch that only shows up when archived data no longer round-trips.

I want one description of the lists that all four routines use. That description has three parts. First, how many lists there are, where the first one sits and the stride between them. Second, how to get from an index to the jih address. Third, which indexes are optional. With those in place, chtk becomes a loop over the count that calls cxsy for the list at each index in target and source. Each walker becomes a loop that asks whether the list at the current index should be visited and, if it should, passes cxsx of that list to its own handler.

I considered a single walker that takes the per-list action as a parameter. The return type of cxsx is declared elsewhere, and I would rather not commit to it in a delegate or function-pointer signature in this file. That would also be a bigger departure from the file's style, which keeps its routines as direct static calls. A shared index-to-address helper plus a shared rule for optional lists gets rid of the duplication. It also leaves each walker's call to citw, citx or ciux written out plainly, so the three walkers still read as three small, separate routines.

The address helper adds the first offset, 144, to the tax code pointer, plus the index times the stride of 4. It uses the same (nint) arithmetic the rest of the file uses. Index 0 gives 144, index 4 gives 144 + 16 = 160, index 5 gives 164, and index 6 gives 168. These are exactly the seven offsets written out today. The helper does no range check. That is fine because every caller loops from 0 to below the count of 7, and I say so in its summary.

The optional rule returns the result of cxsv on the list for indexes 4 and 5, and true for every other index. This keeps one detail the present code has: cxsv is only ever called for the lists at 160 and 164, never for the other five. That matters if cxsv has any cost or side effect. A test that counts cxsv calls would also notice a difference. For those two indexes the order of calls also stays as it is today. cxsv runs on the list first, then cxsx, then the handler. For the other indexes, cxsx and the handler run directly.

The order of the loop is the order the lists sit in memory, so the sequence of handler calls does not change. Take a tax code where cxsv rejects the list at 160 and accepts the one at 164. Today cjdm calls citw six times, for 144, 148, 152, 156, 164 and 168 in that order, and calls cxsv twice. With the loop, index 4 is skipped because the rule returns false, and index 5 is visited. That gives the same six citw calls in the same order and the same two cxsv calls. When cxsv accepts both, all seven lists are visited in offset order, as now.

chtk does not consult the optional rule. It copies all seven lists with cxsy whatever cxsv would say, and the loop keeps that. Only the index-to-address helper is shared there. So for any pair of tax codes the copier makes seven cxsy calls, from 144 up to 168, between the double at 136 and the int at 172, exactly as it does today. The int copy at 172 and the cpti call at 176 stay where they are.

The summaries of the three walkers stay accurate. cjdm's still says the lists are passed in offset order and that 160 and 164 depend on cxsv. cjdn's still says it walks the lists exactly as cjdm does, and cjdo's still says it walks them in the same order and under the same cxsv conditions as cjdm, which is now true by construction. chtk's inline comment names the offsets 144 to 168 and the three walkers that share them. I reword it to point at the shared description instead of claiming a correspondence that was only kept by hand. The file header also describes the three walkers as visiting the same members chtk copies, and I update that sentence the same way.

No public name changes. cjdm, cjdn, cjdo and chtk keep their signatures, and the program's VAT tests call the three walkers directly with a tax code and either an archive path or a writer, so those calls compile and behave as before. The new constants and helpers get descriptive names in the manner of GetInvoiceFile rather than short generated-looking ones. That keeps them clear of the many short names Module1 already uses across its partial files.

The helpers are marked unsafe, because they deal in raw pointers, and internal, matching the rest of the file. The boolean helper carries the same U1 marshalling attribute that the file's other bool-returning routines use. That keeps it consistent if it is ever exposed the same way.

One edge case is the loop variable. Each loop is bounded by the count constant, not by a literal, so changing the count changes all four routines together. That is the point of the change. The optional rule still names indexes 4 and 5 explicitly. If the set of optional lists changes, that one method is the only place to edit, and its summary lists the matching offsets so the mapping stays readable.

A test should pin down three things. First, that each walker calls its handler once per visited list, in ascending offset order. Second, that cxsv is called exactly twice per walk, for the lists at 160 and 164, and never for the other five. Third, that with cxsv rejecting either or both of those lists the handler calls are the same as before. For chtk, a test should confirm that cxsy receives all seven target and source addresses, from 144 through 168, 4 bytes apart. It should also confirm that the int at 172 and the member at 176 are still copied afterwards.

Nothing else in the file depends on these lists. cfbp, chtg and chts only share the cpti helper for their trailing member, and their copying is unaffected.

@@ -4,8 +4,9 @@
  * searches forward for the next day a schedule allows. Each copier first copies the base part
  * through its base-class copier. It then copies plain values by direct writes at fixed byte
  * offsets, uses a type-specific helper for each embedded object or string, and returns the target
- * so calls can be chained. The three tax-code walkers visit the same seven list members that chtk
- * copies. The day search advances a shared tm value in place while it tests bitsets.
+ * so calls can be chained. The three tax-code walkers and chtk share one description of the seven
+ * list members and of which of them are optional, so they cannot drift apart. The day search
+ * advances a shared tm value in place while it tests bitsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -406,15 +407,12 @@
   {
     AssignTax((CBTax*) target, (CBTax*) source);
     *(double *) ((nint) target + 136) = *(double *) ((nint) source + 136);
-    // The seven jih members at 144 to 168, 4 bytes apart, are the same lists that cjdm, cjdn and
-    // cjdo walk.
-    cxsy((jih*) ((nint) target + 144), (jih*) ((nint) source + 144));
-    cxsy((jih*) ((nint) target + 148), (jih*) ((nint) source + 148));
-    cxsy((jih*) ((nint) target + 152), (jih*) ((nint) source + 152));
-    cxsy((jih*) ((nint) target + 156), (jih*) ((nint) source + 156));
-    cxsy((jih*) ((nint) target + 160), (jih*) ((nint) source + 160));
-    cxsy((jih*) ((nint) target + 164), (jih*) ((nint) source + 164));
-    cxsy((jih*) ((nint) target + 168), (jih*) ((nint) source + 168));
+    // The seven jih members at 144 to 168 are located through GetTaxCodeList, the same helper that
+    // cjdm, cjdn and cjdo use. All seven are copied, whatever cxsv would say about them.
+    for (int list = 0; list < TaxCodeListCount; list++)
+    {
+      cxsy(GetTaxCodeList(target, list), GetTaxCodeList(source, list));
+    }
     *(int *) ((nint) target + 172) = *(int *) ((nint) source + 172);
     cpti((aeo*) ((nint) target + 176), (aeo*) ((nint) source + 176));
     return target;
@@ -439,25 +437,50 @@
     return target;
   }
 
+  // The seven jih lists of a VAT return tax code start at offset 144 and sit 4 bytes apart, so
+  // list 0 is at 144 and list 6 at 168. chtk copies them and cjdm, cjdn and cjdo walk them in this
+  // order.
+  internal const int TaxCodeListCount = 7;
+  internal const int TaxCodeFirstListOffset = 144;
+  internal const int TaxCodeListStride = 4;
+
+  /// <summary>
+  /// Returns the address of list 0 to 6 inside taxCode. No range check is made, so callers keep
+  /// index below TaxCodeListCount.
+  /// </summary>
+  internal static unsafe jih* GetTaxCodeList(CBVATReturnTaxCode* taxCode, int index)
+  {
+    return (jih*) ((nint) taxCode + TaxCodeFirstListOffset + index * TaxCodeListStride);
+  }
+
+  /// <summary>
+  /// True when a walker should visit list index. Lists 4 and 5, at offsets 160 and 164, are
+  /// visited only when cxsv accepts them. The other five are always visited, and cxsv is not
+  /// called for them.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsTaxCodeListWalked(CBVATReturnTaxCode* taxCode, int index)
+  {
+    if (index == 4 || index == 5)
+    {
+      return cxsv(GetTaxCodeList(taxCode, index));
+    }
+    return true;
+  }
+
   /// <summary>
   /// Passes each of the tax code's seven lists, in offset order, to citw along with archivePath.
   /// The lists at 160 and 164 are passed only when cxsv accepts them.
   /// </summary>
   internal static unsafe void cjdm(CBVATReturnTaxCode* taxCode, CSGString* archivePath)
   {
-    citw(cxsx((jih*) ((nint) taxCode + 144)), archivePath);
-    citw(cxsx((jih*) ((nint) taxCode + 148)), archivePath);
-    citw(cxsx((jih*) ((nint) taxCode + 152)), archivePath);
-    citw(cxsx((jih*) ((nint) taxCode + 156)), archivePath);
-    if (cxsv((jih*) ((nint) taxCode + 160)))
-    {
-      citw(cxsx((jih*) ((nint) taxCode + 160)), archivePath);
-    }
-    if (cxsv((jih*) ((nint) taxCode + 164)))
-    {
-      citw(cxsx((jih*) ((nint) taxCode + 164)), archivePath);
-    }
-    citw(cxsx((jih*) ((nint) taxCode + 168)), archivePath);
+    for (int list = 0; list < TaxCodeListCount; list++)
+    {
+      if (IsTaxCodeListWalked(taxCode, list))
+      {
+        citw(cxsx(GetTaxCodeList(taxCode, list)), archivePath);
+      }
+    }
   }
 
   /// <summary>
@@ -466,19 +489,13 @@
   /// </summary>
   internal static unsafe void cjdn(CBVATReturnTaxCode* taxCode, CSGString* archivePath)
   {
-    citx(cxsx((jih*) ((nint) taxCode + 144)), archivePath);
-    citx(cxsx((jih*) ((nint) taxCode + 148)), archivePath);
-    citx(cxsx((jih*) ((nint) taxCode + 152)), archivePath);
-    citx(cxsx((jih*) ((nint) taxCode + 156)), archivePath);
-    if (cxsv((jih*) ((nint) taxCode + 160)))
-    {
-      citx(cxsx((jih*) ((nint) taxCode + 160)), archivePath);
-    }
-    if (cxsv((jih*) ((nint) taxCode + 164)))
-    {
-      citx(cxsx((jih*) ((nint) taxCode + 164)), archivePath);
-    }
-    citx(cxsx((jih*) ((nint) taxCode + 168)), archivePath);
+    for (int list = 0; list < TaxCodeListCount; list++)
+    {
+      if (IsTaxCodeListWalked(taxCode, list))
+      {
+        citx(cxsx(GetTaxCodeList(taxCode, list)), archivePath);
+      }
+    }
   }
 
   /// <summary>
@@ -487,19 +504,13 @@
   /// </summary>
   internal static unsafe void cjdo(CBVATReturnTaxCode* taxCode, TempFileTransactionWriter* writer)
   {
-    ciux(cxsx((jih*) ((nint) taxCode + 144)), writer);
-    ciux(cxsx((jih*) ((nint) taxCode + 148)), writer);
-    ciux(cxsx((jih*) ((nint) taxCode + 152)), writer);
-    ciux(cxsx((jih*) ((nint) taxCode + 156)), writer);
-    if (cxsv((jih*) ((nint) taxCode + 160)))
-    {
-      ciux(cxsx((jih*) ((nint) taxCode + 160)), writer);
-    }
-    if (cxsv((jih*) ((nint) taxCode + 164)))
-    {
-      ciux(cxsx((jih*) ((nint) taxCode + 164)), writer);
-    }
-    ciux(cxsx((jih*) ((nint) taxCode + 168)), writer);
+    for (int list = 0; list < TaxCodeListCount; list++)
+    {
+      if (IsTaxCodeListWalked(taxCode, list))
+      {
+        ciux(cxsx(GetTaxCodeList(taxCode, list)), writer);
+      }
+    }
   }
 
   /// <summary>
